The inbound and outbound links in the mail status strip are written out twice, almost line for line, so any change to their markup, tooltip or screen-reader text has to be made in two places and can easily drift. Describe the shared link structure once, with each direction supplying only what differs. The rendered HTML must stay exactly as it is today.

BuildRenderTree spells out two anchors that have the same shape: a class made of a fixed prefix plus the state, an href, a title from Title, an svg glyph, and a visually hidden span with the direction and the state. Only four things really vary: the class prefix, the direction word, the state, and the path data inside the svg. Everything else is copied, including the svg wrapper attributes and the trailing newline in the markup. The direction word and the state each appear several times per link, so a careless edit could leave a tooltip saying one thing and the hidden text another.

I want one private helper, StatusLink, that takes those four values plus the href and returns a RenderFragment. BuildRenderTree then adds the inbound fragment, the whitespace between the links, and the outbound fragment. The obvious alternative is a plain method that receives a starting sequence number and adds offsets to it, but Blazor expects sequence numbers to be literals tied to a source position, and computed ones work against that. AddContent with a RenderFragment wraps its content in a region, so the helper can use literals 0 to 8 for both links without the two clashing. A loop over the two directions would save little for a pair and would make the whitespace between them awkward.

Take an inbound state of "up" and an outbound state of "down". Today the first anchor gets class "mail-io-in up", the title from Title("Inbound", "up"), and hidden text "Inbound up"; the second gets "mail-io-out down", Title("Outbound", "down") and "Outbound down". With the helper, "mail-io-in" joined to a space and "up" gives the same class, direction plus a space followed by the state gives the same hidden text, and Title receives the same arguments. The svg string is assembled around the path data but comes out character for character the same, and the separator between the anchors keeps its newline and four spaces.

What does differ is internal: the render tree now holds region frames, and the sequence numbers inside the links change. Regions produce no HTML and the numbering is fixed from one render to the next, so diffing between samples keeps working. Anything that inspects raw frames instead of markup would notice, and it is worth checking that no test does so. Each render also creates two small delegates, which is probably negligible for a strip this size. AdminLayout opens the component by type, so it needs no change.

A test should render the strip with different states for the two directions and compare the full markup, whitespace included. Using different states matters, because equal ones would hide a mix-up in which both links receive the same value. It should also check that the download-style path sits under "mail-io-in" and the upward one under "mail-io-out", since the path data is now an argument and swapping the two strings would still compile.

@@ -226,36 +226,32 @@
         builder.AddAttribute(2, "role", "group");
         builder.AddAttribute(3, "aria-label", "Inbound and outbound status");
 
-        builder.OpenElement(4, "a");
+        builder.AddContent(4, StatusLink(href, "mail-io-in", "Inbound", Lights.Inbound, "M8 2v8.2L5.4 7.6 4.3 8.7 8 12.4l3.7-3.7-1.1-1.1L9 10.2V2zM3 13h10v1.5H3z"));
+        builder.AddMarkupContent(5, "\n    ");
+        builder.AddContent(6, StatusLink(href, "mail-io-out", "Outbound", Lights.Outbound, "M8 14V5.8l2.6 2.6 1.1-1.1L8 3.6 4.3 7.3l1.1 1.1L7 5.8V14zM3 1.5h10V3H3z"));
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One status link: glyph, tooltip and screen-reader text for a single direction.
+    /// </summary>
+    private static RenderFragment StatusLink(string href, string cssClass, string direction, string state, string glyphPath) => builder =>
+    {
+        builder.OpenElement(0, "a");
         // The state is added as a second CSS class, for example "mail-io-in up", so styling
         // follows the state.
-        builder.AddAttribute(5, "class", "mail-io-in " + Lights.Inbound);
-        builder.AddAttribute(6, "href", href);
-        builder.AddAttribute(7, "title", Title("Inbound", Lights.Inbound));
-        builder.AddMarkupContent(8, "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 16 16\" width=\"16\" height=\"16\" aria-hidden=\"true\"><path fill=\"currentColor\" d=\"M8 2v8.2L5.4 7.6 4.3 8.7 8 12.4l3.7-3.7-1.1-1.1L9 10.2V2zM3 13h10v1.5H3z\"></path></svg>\n        ");
-        builder.OpenElement(9, "span");
-        builder.AddAttribute(10, "class", "visually-hidden");
-        builder.AddContent(11, "Inbound ");
-        builder.AddContent(12, Lights.Inbound);
+        builder.AddAttribute(1, "class", cssClass + " " + state);
+        builder.AddAttribute(2, "href", href);
+        builder.AddAttribute(3, "title", Title(direction, state));
+        builder.AddMarkupContent(4, "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 16 16\" width=\"16\" height=\"16\" aria-hidden=\"true\"><path fill=\"currentColor\" d=\"" + glyphPath + "\"></path></svg>\n        ");
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "class", "visually-hidden");
+        builder.AddContent(7, direction + " ");
+        builder.AddContent(8, state);
         builder.CloseElement();
         builder.CloseElement();
-
-        builder.AddMarkupContent(13, "\n    ");
-
-        builder.OpenElement(14, "a");
-        builder.AddAttribute(15, "class", "mail-io-out " + Lights.Outbound);
-        builder.AddAttribute(16, "href", href);
-        builder.AddAttribute(17, "title", Title("Outbound", Lights.Outbound));
-        builder.AddMarkupContent(18, "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 16 16\" width=\"16\" height=\"16\" aria-hidden=\"true\"><path fill=\"currentColor\" d=\"M8 14V5.8l2.6 2.6 1.1-1.1L8 3.6 4.3 7.3l1.1 1.1L7 5.8V14zM3 1.5h10V3H3z\"></path></svg>\n        ");
-        builder.OpenElement(19, "span");
-        builder.AddAttribute(20, "class", "visually-hidden");
-        builder.AddContent(21, "Outbound ");
-        builder.AddContent(22, Lights.Outbound);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-    }
+    };
 
     /// <summary>
     /// Applies interactive server rendering through an attribute on the class; the timer loop
